When a caller explicitly asks for particular models and the model check times out or stalls in retry mode, RouteAsync can return null, which reads as "no route". The same stall outside retry mode raises an unavailable error, but one that blames a missing connection. That error can also carry the same refusal twice when routing filters candidates a second time.

An unmet explicit request should always surface as unavailable in these cases, say that the check timed out or stalled, and report refusals from one filtering pass only. Automatic routing and blocked selections must behave as they do now.

The summary on RouteAsync promises that it throws for unmet explicit model requests. The stall handling breaks that promise. When retryStalledCandidateEvidence is true and the decision has no Selected and a Failure of Timeout or Stalled, the code asks only whether blockWeakerPolicyFallback is set. If it is, LlmRouteSelectionBlockedException goes out; if not, the method returns null without looking at options.ModelRequest. A caller that named its models then gets the answer automatic routing gives when nothing is available, and may well go on to use a model nobody asked for.

Outside retry mode the same decision skips that block. If it ends with no candidates, the explicit request does get ModelScoutModelRequests.Unavailable, but with the fixed text "no available, admitted connection". That is misleading when the check never finished, because it points the reader at connections when the real cause is time. So one event has two wrong outcomes, depending on a flag the person reading the error knows nothing about.

I want both paths to draw on one description of the unfinished check. I compute unfinishedCheckReason straight after the decision arrives: one text for Timeout, one for Stalled, both only when Selected is null, and null for everything else. The retry block can then test that value instead of repeating the pattern, and its condition keeps the same meaning. The final error uses the value when there is one and otherwise keeps its present wording. The alternative is to let explicit requests fall through the retry block into candidate filtering, but the comment there says routing deliberately ends at that point, and filtering a decision already known to be stalled would undo that.

Precedence needs care. If blockWeakerPolicyFallback is set and there is also an explicit request, the blocked exception wins today, and I keep it first. Callers that distinguish a blocked selection from an unavailable one should see no change. The explicit request check sits after it, so the only retry outcome that changes is the null for a caller who supplied a ModelRequest. Automatic routing still reaches return null.

The repeated refusals come from the second filtering pass. Its own comment says its rejections are added to the same list, and it filters the same decision again. A route refused both times is therefore recorded twice, and the error makes one problem look like two. Clearing the list just before the second pass leaves only the last pass's verdicts. Removing duplicates afterwards would depend on how rejections compare for equality, and two passes could word the same refusal differently. The second pass runs with rate-limited fallback off, so it is probably at least as strict as the first and nothing useful should be lost; that is worth confirming in the filter itself.

Take a request for one named model, retry mode on, no blocking, and a decision with Selected null and Failure Stalled. The present code returns null. The new code throws the unavailable error saying the check stopped making progress before a requested model could be admitted. Now take retry mode off, Failure Timeout and one route refused in both passes. Today the reason is "no available, admitted connection" and that route can be listed twice; afterwards the reason says the check timed out and the route is listed once.

The new throw sits inside the method's try, so it relies on the unavailable exception being rethrown rather than logged and turned into null. The final branch already throws the same kind of error, so this probably holds, but a test should prove it. Whatever calls the method in retry mode also has to tolerate that exception where it used to get null; I expect it does, since the summary already documents it, but I will check.

Tests should cover Timeout and Stalled in retry mode with an explicit request, the same two without one, where null must remain, and the blocked case with an explicit request, where the blocked exception must still win. Outside retry mode, one test should pin the new reason for an unfinished check, another the old wording when the check completed and found nothing, and a third that a route refused in both passes is reported once.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Returns null for "no route" and for unexpected failures alike. Throws for unmet explicit
     /// model requests, temporary unavailability, blocked selections in retry mode and cancellation
-    /// of the request token.
+    /// of the request token. An explicit model request also counts as unmet when the model check
+    /// times out or stalls in retry mode, unless the selection is blocked, which is reported
+    /// first.
     /// </summary>
     public async Task<LlmModelSelection?> RouteAsync(
         LlmRouterOptions? options,
@@ -131,15 +133,20 @@
                 retryStalledCandidateEvidence)
                 .ConfigureAwait(false);
 
+            // Set only when the check ended without a selection because it timed out or stalled.
+            // Errors for explicit model requests use it to name the real cause.
+            var unfinishedCheckReason = decision switch
+            {
+                { Selected: null, Failure: ModelScoutRecommendationFailure.Timeout } =>
+                    "Model Scout model check timed out before a requested model could be admitted",
+                { Selected: null, Failure: ModelScoutRecommendationFailure.Stalled } =>
+                    "Model Scout model check stopped making progress before a requested model could be admitted",
+                _ => null
+            };
+
             // In retry mode, a decision that timed out or stalled without a selection ends routing
             // here rather than going on to candidate filtering.
-            if (retryStalledCandidateEvidence
-                && decision is
-                {
-                    Selected: null,
-                    Failure: ModelScoutRecommendationFailure.Timeout
-                        or ModelScoutRecommendationFailure.Stalled
-                })
+            if (retryStalledCandidateEvidence && unfinishedCheckReason is not null)
             {
                 // This throw escapes the method because the retry flag is true, and the matching
                 // catch filter rethrows it instead of logging.
@@ -147,6 +154,16 @@
                     throw new LlmRouteSelectionBlockedException(
                         "Model Scout model check stopped making progress before a model could be selected.");
 
+                // An explicit model request must not be mistaken for "no route", so it fails here
+                // just as it does when filtering leaves no candidates.
+                if (options?.ModelRequest is LlmModelRequest stalledModelRequest)
+                    throw ModelScoutModelRequests.Unavailable(
+                        functionType,
+                        stalledModelRequest,
+                        decision,
+                        unfinishedCheckReason);
+
+                // Only automatic routing reports a stalled check as "no route".
                 return null;
             }
 
@@ -195,10 +212,12 @@
             var degradedCurrentFunctionEvidence = candidates.Count > 0
                 && !HasCurrentFunctionEvidence(candidates[0].Candidate.Candidate, functionType);
             // The second pass, with rate-limited fallback off, runs only when evidence is
-            // optional. Its rejections are added to the same list. Anything it finds is treated as
-            // degraded whatever its evidence.
+            // optional. It judges the same decision again, so its rejections replace those of the
+            // first pass; otherwise a route refused twice would be reported twice. Anything it
+            // finds is treated as degraded whatever its evidence.
             if (candidates.Count == 0 && !requiresCurrentFunctionEvidence)
             {
+                modelRequestRejections?.Clear();
                 candidates = await GetExecutableModelScoutCandidatesAsync(
                     decision,
                     functionType,
@@ -224,7 +243,7 @@
                         functionType,
                         providedRequest,
                         decision,
-                        "no available, admitted connection",
+                        unfinishedCheckReason ?? "no available, admitted connection",
                         modelRequestRejections);
 
                 _logger.LogDebug(
